QUIZTAYO_SERVER only works when its value carries a scheme. A bare host and port gives unusable addresses, and a bare host makes websocket addresses throw. Treat a scheme-less value as http, ignore surrounding whitespace, and count a blank value as unset.

Server reads QUIZTAYO_SERVER and, if the value is neither null nor empty, puts it in place of the leading scheme and host of the address. It assumes that the value has a scheme. For an ordinary address the value goes in as it stands, and for one starting with ws the code takes everything from the first colon on, expecting that colon to be the one in "://". Neither step checks the assumption, although leaving the scheme off is an easy slip when typing a host and port.

With 127.0.0.1:5080, an https address ending in /quiz-api/ becomes 127.0.0.1:5080/quiz-api/ today, which has no scheme, and a ws address becomes ws:5080 plus its path, with the host gone. With plain 127.0.0.1, IndexOf returns -1 and Substring throws. Once a missing scheme is read as http, the first value gives http://127.0.0.1:5080/quiz-api/ and ws://127.0.0.1:5080 plus the path, and the second gives the same without the port. MasterAgent builds a System.Uri from BASE_URL, so the malformed form probably surfaces there as a confusing failure far from the setting.

I considered returning the address untouched when the value is malformed, but that would quietly send someone who meant to use a local server to the configured one. Borrowing the scheme of each address is another option, yet an https address would then expect TLS from what is most likely a plain local server. Reading the value as http matches the documented example and sends every address to the same place. Whitespace has a similar effect: a value of only spaces passes the present empty check and replaces the host with spaces, so I trim first and treat what is then empty as unset.

Values that already have a scheme and no stray whitespace follow the same path as before, including the trimmed trailing slash and the ws handling. The comments on the variable and in BASE_URL need to mention the new reading. Tests should pin a host with port and a bare host, each against an http-style and a ws address, plus a blank value, a padded value and the full form.

@@ -15,8 +15,21 @@
         /// addresses; starts at PUBLISH.
         /// </summary>
         public static TargetServerType TargetServer = TargetServerType.PUBLISH;
-        // QUIZTAYO_SERVER (e.g. http://127.0.0.1:5080): when set, a server address points there, keeping its path; unset, it stays.
-        public static string Server(string url) { string s = System.Environment.GetEnvironmentVariable("QUIZTAYO_SERVER"); return string.IsNullOrEmpty(s) ? url : System.Text.RegularExpressions.Regex.Replace(url, "^\\w+://[^/]+", (url.StartsWith("ws") ? "ws" + s.Substring(s.IndexOf(':')) : s).TrimEnd('/')); }
+        // QUIZTAYO_SERVER (e.g. http://127.0.0.1:5080): when set, a server address points there, keeping its path; unset or blank, it stays.
+        // A value without a scheme (e.g. 127.0.0.1:5080) is read as http.
+        public static string Server(string url) {
+            string s = (System.Environment.GetEnvironmentVariable("QUIZTAYO_SERVER") ?? string.Empty).Trim();
+            if (s.Length == 0) {
+                return url;
+            }
+
+            if (!s.Contains("://")) {
+                s = "http://" + s;
+            }
+
+            string target = url.StartsWith("ws") ? "ws" + s.Substring(s.IndexOf(':')) : s;
+            return System.Text.RegularExpressions.Regex.Replace(url, "^\\w+://[^/]+", target.TrimEnd('/'));
+        }
         //========================================================================
 		// URL 취득 (TargetServerType에 따라 결정)
 		//========================================================================
@@ -45,6 +58,8 @@
 				// /quiz-api/ path survives, and a trailing slash on the override is trimmed so the
 				// path's own slash is not doubled. For addresses starting with ws, the override's
 				// scheme is dropped and ws is kept, taking the override from its first colon on.
+				// An override given without a scheme has http put in front before any of this, and
+				// a blank one counts as no override.
 				return Server(url);
 			}
 		}
